When something throws in the middle of a batched update of the owner-drawn list, the control never leaves update mode and stops repainting itself. This can happen while a set of values is being loaded or while the selection changes. A failed load also throws away the old rows and leaves only some of the new ones. A failing row refresh leaves the row showing stale content. We want the list to keep painting after such errors, a failed load to keep the existing rows, and a failed refresh to show what the row now holds. The original exception must still reach the caller.

BeginUpdate does one thing: it sets m_updating to true. While that flag is set, the control's Invalidate probably only notes that a repaint is wanted, and EndUpdate is what clears the flag and does the repaint. So every code path that opens a batch has to close it, including the path where something throws. Neither of the two places in this control that open a batch does that today.

Load is the worse of the two. It checks the traits, calls BeginUpdate, calls Clear, and only then walks the values, handing each one to CreateListItem. That method is supplied by whoever configures the list, and the sequence itself can be lazy, so both are foreign code running with the old rows already gone and the batch open. EndUpdate is a plain statement after the loop, so any exception skips it.

Take a list holding rows A and B, and a load of three values where the third one makes CreateListItem throw. Under the present lines A and B are cleared, the items for the first two values are in the list, the exception leaves Load, and m_updating is still true. The caller has lost its old contents, has an incomplete set of new ones, and has a control that goes on deferring its own repaints until some later batch happens to end. With the new lines the three values are converted into a local list first. The third one throws before BeginUpdate or Clear is reached, so the list still holds A and B and the flag was never set.

I could simply wrap the existing body of Load in try/finally. That would cure the frozen painting but not the half-filled list. The comment above Load already promises that a missing traits object leaves the list unchanged, because the check comes before the clearing. A value that cannot be converted deserves the same treatment, and converting first extends that promise naturally. I still put the Clear and Add part in try/finally, since it costs nothing and keeps the pairing correct if either of them ever fails.

Converting first has a consequence worth stating. CreateListItem now runs while the old rows are still present, where before it ran after the clearing with the list filling up. An implementation that inspected the list's own count during conversion would see a different number. The main window's implementation receives an item and a MyString and probably only fills in the subitems from the string, but that should be checked. A sequence derived lazily from the list's own rows is now read in full before the rows disappear. A null sequence still fails in the foreach, only now with the old rows intact.

SelectItem has the same unpaired batch. It calls BeginUpdate, changes Selected on one or more items, scrolls the focused item into view and calls EndUpdate. Changing Selected probably raises SelectedIndexChanged synchronously, so application handlers run inside the batch. If the user Ctrl+clicks a row and the handler throws, the present lines leave with m_updating true. WinForms can let the application carry on after such an exception, and then the user sees a list that no longer reacts visibly to scrolling or hovering. With the new lines the finally block runs EndUpdate, the flag goes back to false, and the exception travels on as before.

For SelectItem I move the modifier-key logic into a private method, ApplySelection, instead of indenting the whole body under a try. The logic stays as it is, and the batch handling can be read at a glance. SelectItem keeps its protected virtual signature, so a subclass that overrides it is not affected. I do not try to roll back a selection that was interrupted halfway. The handler may already have acted on part of it, so showing the state the items really have is the honest result. EnsureVisible is skipped when the selection step throws, exactly as now.

Update has a smaller version of the problem. It rebuilds an existing item in place and calls OnItemChanged afterwards. If the conversion throws after touching the subitems, the control is never told, so the row keeps its old height and its old picture although its contents differ. Calling OnItemChanged from a finally block fixes that. Restoring the previous subitems would be nicer on paper, but an implementation may change the subitem objects themselves, so a saved list of references would not be a reliable copy.

I deliberately catch nothing and wrap nothing. Callers may depend on the exception types they receive today, and the failure belongs to the traits or the handler, not to the list. Since BeginUpdate is public, I also give it a comment that tells callers to put EndUpdate in a finally block.

A test should load two rows, then load a sequence whose third value fails, and check that the same exception comes out and that the original two rows are still there in order. A second test should throw from a SelectedIndexChanged handler and check that a later invalidation still reaches the window. A third should make Update fail partway and check that the row is repainted. A successful load must still produce one item per value, in order, with the value in Tag; the existing tests read the main window's rows in sequence and rely on that order.

@@ -722,6 +722,10 @@
 		private bool m_updating;
 		private bool m_needInvalidate;
 		
+		/// <summary>
+		/// Defers repaints until EndUpdate. Call EndUpdate from a finally block: if an exception
+		/// skips it, the control keeps deferring its repaints until some later batch ends.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			m_updating = true;
@@ -1057,8 +1061,28 @@
 			if(item == null)
 				return;
 			
+			// Everything runs inside BeginUpdate/EndUpdate, so all the selection changes produce
+			// one repaint. SelectedIndexChanged handlers run in here too and may throw, so the
+			// batch is ended in any case.
 			BeginUpdate();
 			
+			try
+			{
+				ApplySelection(item);
+				EnsureVisible(FocusedItem);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Changes the selection as the modifier keys ask. SelectItem calls this inside its update
+		/// batch.
+		/// </summary>
+		private void ApplySelection(Item item)
+		{
 			// Modifier keys must match exactly, so Ctrl+Shift falls through to plain single
 			// selection.
 			if(ModifierKeys == Keys.Control)
@@ -1100,10 +1124,6 @@
 			}
 			else
 				SelectItems(item.Index, item.Index);
-			// Everything runs inside BeginUpdate/EndUpdate, so all the selection changes produce
-			// one repaint.
-			EnsureVisible(FocusedItem);
-			EndUpdate();
 		}
 
 		protected void DrawFocusRectangle(PaintItemEventArgs args)
@@ -1771,8 +1791,17 @@
 				}
 				
 				m_owner.AssertTraits();
-				m_owner.traits.CreateListItem(item, o);
-				m_owner.OnItemChanged(item);
+				
+				// A conversion that fails may already have changed the subitems, so the row is
+				// remeasured and repainted either way.
+				try
+				{
+					m_owner.traits.CreateListItem(item, o);
+				}
+				finally
+				{
+					m_owner.OnItemChanged(item);
+				}
 			}
 
 			public void Remove(Item item)
@@ -1842,17 +1871,15 @@
 			}
 			
 			/// <summary>
-			/// Traits are checked before anything is cleared, so a missing traits object leaves the
-			/// list unchanged. Each value becomes one item with the value in Tag, and the whole
-			/// load repaints once.
+			/// Traits are checked and all values are converted before anything is cleared, so a
+			/// missing traits object or a value that fails to convert leaves the list unchanged.
+			/// Each value becomes one item with the value in Tag, and the whole load repaints once.
 			/// </summary>
 			public void Load(IEnumerable values)
 			{
 				m_owner.AssertTraits();
 				
-				m_owner.BeginUpdate();
-				
-				Clear();
+				List<Item> items = new List<Item>();
 				
 				foreach(object o in values)
 				{
@@ -1861,10 +1888,22 @@
 					
 					item.Tag = o;
 					
-					this.Add(item);
-				}
-				
-				m_owner.EndUpdate();
+					items.Add(item);
+				}
+				
+				m_owner.BeginUpdate();
+				
+				try
+				{
+					Clear();
+					
+					foreach(Item item in items)
+						this.Add(item);
+				}
+				finally
+				{
+					m_owner.EndUpdate();
+				}
 			}
 			#endregion
 			#region Selection
